The connection row gives no sign that a table update is running. After the refresh icon is clicked, both buttons stay live. A second click on refresh, or a click on edit, can raise another request while the first is still being handled. The tree that hosts the row also cannot read back the name it shows.

The row should have a busy state that the host can switch on and off. While busy, it should show that an update is in progress and ignore both buttons. It should then return to normal. The shown name should also be readable.

The control is a thin row: a docked label holding the connection name, then two flat 16-pixel buttons. Their click handlers raise EditConnectionRequest or UpdateTablesRequest with the control as sender and null args, and nothing more. The row holds no state apart from the stored ParentTreeNode and whatever text was last pushed into the label through the write-only ConnectionName property.

That design is fine for plain forwarding, but nothing limits it when work is already in progress. bRefresh_Click raises UpdateTablesRequest unconditionally whenever a handler is attached. The host updates a connection's tables in its connUpdateTablesRequest handler. While that handler runs, nothing on the row changes, so the user has no feedback. The buttons stay enabled. If the host ever does the update asynchronously, or pumps messages while it runs, a second click raises the request again. An edit click in the middle of an update could also swap the connection object on the tree node, because the edit path sets ParentTreeNode.Tag to a new DAL.

The host is the only place that knows when an update starts and finishes, so the busy state has to be set from outside. I want one public boolean, IsUpdating. Setting it to true puts the row into a visible busy state, and setting it back restores it. Callers must refer to it by name, so it is the one new public member. It is also the only way the host can tell the row when the work is done.

I considered having bRefresh_Click set the busy flag itself before raising the event and clear it in a finally block. The code suggests it: the handler already owns the moment the update starts. But the event is raised synchronously, so for a synchronous handler the flag would be cleared before the UI could repaint, and nothing would change for the user. For an asynchronous handler the finally block would clear the flag while the work was still running, which is wrong too. Control has to sit with the host, so the row only reacts to the property.

The label needs care. Today ConnectionName writes straight into connectionName.Text, so the label text is the only copy of the name. If the busy state adds a note to the label, the bare name must be kept separately, or it cannot be restored. So I store the name in a field, _connectionName. The setter assigns the field and then calls one private helper that sets the label, the buttons, the tooltip and the cursor from the two fields. The IsUpdating setter calls the same helper. Neither property writes the visible state directly, so the two cannot get out of step.

With the name stored, adding a getter to ConnectionName costs nothing, and the task asks for one. The getter returns the bare name even while the label shows the busy note. Existing callers only assign ConnectionName, so a getter breaks none of them.

The constructor seeds _connectionName from connectionName.Text right after InitializeComponent. This keeps the defaults consistent: if the host turns on busy mode before assigning a name, the label shows the designer text followed by the note, not only the note. The getter then returns the designer text "connectionName", which matches what the label already shows today before any name is set.

In the busy state the helper disables both buttons. Flat buttons draw their images greyed out when disabled, which is a clear cue without new resources. I cannot rely on a tooltip on a disabled button, because WinForms does not show tooltips for disabled controls. So the "Updating tables..." tooltip goes on the label, which stays enabled. When the busy state ends, the label's tooltip is set to null, which removes it. The label had no tooltip before, so this restores the original state exactly. The buttons' own tooltips, "Modify connection!" and "Update tables!", are set in InitializeComponent and never touched, so they reappear as soon as the buttons are enabled again.

The helper also sets the control's Cursor to WaitCursor while busy and back to Cursors.Default afterwards. The label and buttons set no cursor of their own, so they inherit it. The whole row then shows the wait cursor under the mouse.

Disabled buttons already ignore mouse clicks. I still put an early return on _isUpdating at the top of both bEdit_Click and bRefresh_Click. These handlers are the only places the events are raised, so the guard holds even if a click reaches them another way. It also states the rule in the handlers themselves. The XML comment on bEdit_Click says that with no subscriber the click does nothing. That is no longer the whole story, so I extend it to cover the busy state.

For an example, take a row where the host has set ConnectionName to "Sales". Today the label reads "Sales", both buttons are enabled, and there is no way to read the name back, because the property has only a setter. With the new lines and IsUpdating left false, the label still reads "Sales", the buttons behave exactly as before, and ConnectionName returns "Sales". After IsUpdating is set to true, the label reads "Sales (updating...)" and its tooltip says "Updating tables...". Both buttons are disabled, the cursor over the row is the wait cursor, and ConnectionName still returns "Sales". Setting the property back to false restores "Sales", enables both buttons, removes the label tooltip and resets the cursor.

A second example concerns renaming while busy. Suppose the host assigns ConnectionName = "Sales 2024" while IsUpdating is true. The label reads "Sales 2024 (updating...)" straight away. When busy mode ends, it reads "Sales 2024". Assigning null behaves as before when not busy, because the label gets null, which a Label shows as empty text. While busy, it shows just the note. Setting IsUpdating to the value it already has returns early, so repeated calls from the host do no extra work.

The row's width changes when the note appears and disappears. The label is AutoSize and docked left, and the control itself is AutoSize, so the buttons move right and the row grows. The hosting tree node probably handles a size change already, because long connection names already produce wider rows. That still has to be checked against the tree control. Nothing else in the file changes: the events, their null arguments, ParentTreeNode and the transparency handling of the icons stay as they are.

A test should construct the control and set ConnectionName to "Sales". It should then check that the getter returns "Sales", that setting IsUpdating to true disables both buttons and makes the label text "Sales (updating...)", and that a simulated refresh click does not raise UpdateTablesRequest. Setting IsUpdating back to false should enable both buttons, restore the label text to "Sales", and let the next click raise the event once with the control as sender.

@@ -21,6 +21,11 @@
         private ToolTip toolTip1;
 
         private ControlTreeNode _parentTreeNode;
+        private string _connectionName;
+        private bool _isUpdating;
+
+        private const string UpdatingSuffix = " (updating...)";
+        private const string UpdatingToolTip = "Updating tables...";
 
         public event EventHandler EditConnectionRequest;
         public event EventHandler UpdateTablesRequest;
@@ -110,9 +115,39 @@
             set { _parentTreeNode = value; }
         }
 
+        /// <summary>
+        /// The connection name shown in the label. While IsUpdating is true the label shows the
+        /// name followed by an updating note; the getter always returns the bare name.
+        /// </summary>
         public string ConnectionName
         {
-            set { connectionName.Text = value; }
+            get { return _connectionName; }
+            set
+            {
+                _connectionName = value;
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Set to true by the host while the tables of this connection are being updated and back
+        /// to false when the update is done. While true, the label carries an updating note and
+        /// tooltip, the wait cursor is shown, both buttons are disabled and their clicks raise no
+        /// events. The control never changes this value by itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            set
+            {
+                if (_isUpdating == value)
+                    return;
+
+                _isUpdating = value;
+                UpdateDisplay();
+            }
         }
 
         /// <summary>
@@ -122,6 +157,8 @@
         public ConnectionControl()
         {
             InitializeComponent();
+
+            _connectionName = connectionName.Text;
 
             Bitmap bmpEdit = (Bitmap)this.bEdit.Image;
             bmpEdit.MakeTransparent(Color.FromArgb(255, 0, 255));
@@ -133,17 +170,46 @@
         }
 
         /// <summary>
+        /// Brings the label, its tooltip, the cursor and the buttons in line with the stored name
+        /// and the updating state.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            if (_isUpdating)
+            {
+                connectionName.Text = _connectionName + UpdatingSuffix;
+                toolTip1.SetToolTip(connectionName, UpdatingToolTip);
+                this.Cursor = Cursors.WaitCursor;
+            }
+            else
+            {
+                connectionName.Text = _connectionName;
+                toolTip1.SetToolTip(connectionName, null);
+                this.Cursor = Cursors.Default;
+            }
+
+            bEdit.Enabled = !_isUpdating;
+            bRefresh.Enabled = !_isUpdating;
+        }
+
+        /// <summary>
         /// The event is raised with null event args, so handlers must not dereference e. With no
-        /// subscriber the click does nothing.
+        /// subscriber, or while IsUpdating is true, the click does nothing.
         /// </summary>
         private void bEdit_Click(object sender, EventArgs e)
         {
+            if (_isUpdating)
+                return;
+
             if (EditConnectionRequest != null)
                 EditConnectionRequest(this, null);
         }
 
         private void bRefresh_Click(object sender, EventArgs e)
         {
+            if (_isUpdating)
+                return;
+
             if (UpdateTablesRequest != null)
                 UpdateTablesRequest(this, null);
         }
